The asset verification page accepts detail rows that contradict themselves. A row can be ticked as verified with no done-by name, or name who did the check, stay unticked and give no remark, and both are written as they stand. Such records say little at an audit. Updating an existing verification, or saving its rows, should refuse while any displayed row is in either state, leaving the date and all rows unsaved. The user should see which rows need correcting, and why, and keep what was typed. Untouched rows stay acceptable, and the first submit of a new verification works as today.

The detail rows are where the page does its real work: each has a verified checkbox, a remark and a done-by name. The loop in SaveData takes these three inputs from every item in dgData.Items, copies them into an AssetVerificationDetail record and makes no judgement about them. NotVerified comes from the negated checkbox, and the remark and name go through C.Str exactly as typed. Nothing there compares one value with another.

That leaves two combinations that make no sense as a record. A ticked row with a blank done-by box says an asset was verified but not by whom. An unticked row with a done-by name says somebody looked and did not verify the asset, yet gives no reason if the remark is blank. Both can be caught from the three controls alone, with no further data.

An unticked row with no done-by name has to remain acceptable, whatever its remark. It is the natural state of an asset nobody has reached yet, and a verification is probably worked through over several sittings. Demanding a remark on every unticked row would force people to invent text just to keep partial progress, so the second rule applies only once a name has been entered.

Take a grid where row 2 is ticked, with both remark and done-by empty. Today the record for that row gets C.Int(false) as NotVerified and C.Str("") as AssetVerificationDoneBy, and it goes into the batch with the others. With the check in place the user gets "Nothing was saved. Row 2 is ticked as verified but has no done-by name." and that done-by box is coloured. Once a name is typed, the same row passes and its record is filled as before.

Now take row 4, unticked, with "Store clerk" as the done-by name and an empty remark. Today it is stored with that name and no explanation. Under the new rules it is refused with "Row 4 names who did the check but has no remark on why it is not verified." If the name is cleared instead of a remark being added, the row is simply pending again and passes.

Where the check sits matters more than the rules themselves. The obvious spot is inside SaveData, because the values are read there, but the header comment says Submit writes the header first and the grid rows afterwards. A refusal inside SaveData would come after the new date had been stored, leaving half an update behind. So CheckDetailRows runs at the very top of btnSubmit_Click, before any data object is even fetched, and returns from the handler if a row fails.

That early check applies only when the button text is "Update". On a first submit the rows belong to a verification that does not exist yet, and the handler probably rebinds the grid for the new id before saving, so anything in the grid beforehand is not what gets written. Checking it would risk blocking the creation of a record over rows the user cannot usefully correct. After that first submit the button should read "Update", and the check then covers the real rows.

btnSave_Click needs the same guard, because it calls SaveData directly and would otherwise be a way to store exactly the rows that Update refuses. It has no header to protect, so the check simply goes ahead of the existing call. The comment there about the header date and the tracking entry remains true.

The check and the save have to agree about which controls they read. Copying the three FindControl calls into a second loop would leave two sets of cell numbers to keep in step with the grid markup. I prefer one small lookup, GetRowControls, which returns the checkbox and both text boxes for an item, with cells 7, 8 and 9 named as constants. SaveData then uses the same lookup, while cell 3 remains the source of the detail id and the assigned values are unchanged.

For feedback, one message per press is better than stopping at the first bad row, since a user with six gaps should not need six round trips. A large grid could still produce an unwieldy text, so the message spells out at most five rows and counts the others. With seven bad rows it names the first five and ends with "Other rows to correct: 2." The two rules exclude each other, so each row contributes at most one problem and that count really is a count of rows.

Row numbers are the position in dgData.Items plus one, so they follow the order on screen. If the grid pages, Items probably covers only the displayed page, which is also the set SaveData walks, so the check covers exactly what would be written. I avoid quoting cell text such as an asset identity in the message, because an empty cell may render as markup. The colour on the box helps to find the row in any case.

The colour needs some care, because a control's style normally survives postbacks through view state. A box marked on one attempt would stay coloured after it was corrected, so every check revisits both boxes in every row and clears a mark that no longer applies. It clears only a box that carries the problem colour, which leaves alone any background the markup may set. Returning without a rebind should also keep the typed values in the grid, which is the behaviour the user needs in order to correct them.

There is one visible consequence for existing data. A stored verification that already holds a ticked row without a name cannot have its date updated until that row is completed. I think that is the right outcome, because an update rewrites the displayed rows and would otherwise store the gap again. A name or remark of spaces only counts as blank for the check, though accepted text is still stored untrimmed as it is now. The message goes through DisplayMessage.ShowMessage with the same kind of arguments the page probably uses for load failures; how that displays a longer text should be looked at once in the browser.

Tests should pin the decision for each combination: ticked with and without a name, unticked with nothing, unticked with only a remark, and unticked with a name both with and without a remark. They should also confirm that a refused update calls neither the header update nor the row update, that a corrected box loses its colour on the next attempt, and that a first submit is never refused by this check. Five and six bad rows are the useful boundary for the message, since only the sixth brings in the trailing count.

@@ -4,13 +4,16 @@
  * buttons from a permission check and the "type" query string, and loads the date when a "pid" is
  * given. ViewState["upid"] holds the current verification id, and loading, submitting, grid
  * binding and saving all read it. Submit inserts or updates the header and then writes every grid
- * row back in one batch. Toolbar deletes remove the selected rows. Successful inserts, updates and
+ * row back in one batch. An update or a save of the rows is refused as a whole while a ticked row
+ * has no done-by name, or an unticked row has a done-by name but no remark; the boxes concerned are
+ * coloured. Toolbar deletes remove the selected rows. Successful inserts, updates and
  * deletes each add a TrackChanges entry.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,17 @@
 public partial class AddAssetVerification : ViewStateToFS.BasePageViewState
 {
     #region "Predefined Variables"
+    // Cell positions of the editable controls in a dgData row, shared by the row check and the
+    // save.
+    private const int VerifiedCell = 7;
+    private const int RemarkCell = 8;
+    private const int DoneByCell = 9;
+
+    // One message spells out at most this many rows; any others are only counted.
+    private const int MaxProblemsShown = 5;
+
+    // Background of a text box that has to be filled in before the rows can be saved.
+    private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.MistyRose;
     #endregion
 
 
@@ -194,6 +208,14 @@
     // Event to submit Asset
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // The rows are checked before the header is touched, so a refused update leaves the date
+        // unsaved as well. A first submit is not checked, because its rows are only loaded once
+        // the new id exists.
+        if (this.btnSubmit.Text == "Update" && !CheckDetailRows())
+        {
+            return;
+        }
+
         FamsData objAssetVerification = (FamsData)GetInstance.GetClass("AssetVerification");
         FieldNames.AssetVerification asv = new FieldNames.AssetVerification();
         asv.AssetVerificationDate = this.txtDate.Text;
@@ -267,6 +289,88 @@
         return "'" + (value ?? "").Replace("'", "''") + "'";
     }
 
+    // The editable controls of one grid row.
+    private class DetailRowControls
+    {
+        public CheckBox Verified;
+        public TextBox Remark;
+        public TextBox DoneBy;
+    }
+
+    private static DetailRowControls GetRowControls(GridDataItem item)
+    {
+        DetailRowControls row = new DetailRowControls();
+        row.Verified = (CheckBox)item.Cells[VerifiedCell].FindControl("chkVerified");
+        row.Remark = (TextBox)item.Cells[RemarkCell].FindControl("txtVerificationRemark");
+        row.DoneBy = (TextBox)item.Cells[DoneByCell].FindControl("txtVerificationDoneby");
+        return row;
+    }
+
+    private bool CheckDetailRows()
+    {
+        // Goes through every displayed row, so that one message covers all problems and marks left
+        // by an earlier attempt are cleared. Returns false when any row has to be corrected.
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < dgData.Items.Count; i++)
+        {
+            DetailRowControls row = GetRowControls(dgData.Items[i]);
+            bool noDoneBy = IsBlank(row.DoneBy);
+
+            // A ticked row must say who verified it. An unticked row is still pending until it
+            // names somebody, and from then on it needs a remark with the reason.
+            bool doneByMissing = row.Verified.Checked && noDoneBy;
+            bool remarkMissing = !row.Verified.Checked && !noDoneBy && IsBlank(row.Remark);
+
+            MarkBox(row.DoneBy, doneByMissing);
+            MarkBox(row.Remark, remarkMissing);
+
+            if (doneByMissing)
+            {
+                problems.Add("Row " + (i + 1) + " is ticked as verified but has no done-by name.");
+            }
+            else if (remarkMissing)
+            {
+                problems.Add("Row " + (i + 1) + " names who did the check but has no remark on why it is not verified.");
+            }
+        }
+
+        if (problems.Count == 0) { return true; }
+
+        DisplayMessage.ShowMessage(0, "", DescribeProblems(problems));
+        return false;
+    }
+
+    private static bool IsBlank(TextBox box)
+    {
+        return box.Text.Trim().Length == 0;
+    }
+
+    private static void MarkBox(TextBox box, bool hasProblem)
+    {
+        if (hasProblem)
+        {
+            box.BackColor = ProblemColor;
+        }
+        else if (box.BackColor == ProblemColor)
+        {
+            // Only a mark set here is removed; any other background is left alone.
+            box.BackColor = System.Drawing.Color.Empty;
+        }
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        int shown = Math.Min(problems.Count, MaxProblemsShown);
+        string text = "Nothing was saved. " + string.Join(" ", problems.GetRange(0, shown).ToArray());
+        if (problems.Count > shown)
+        {
+            // Each row adds at most one problem, so the remainder is a number of rows.
+            text = text + " Other rows to correct: " + (problems.Count - shown) + ".";
+        }
+        return text;
+    }
+
     private void SaveData()
     {
         // With no grid rows nothing is written, and the caller still records its change.
@@ -280,16 +384,14 @@
 
             AssetVerificationDetailRecords[i] = new AssetVerificationDetail();
             GridDataItem item = dgData.Items[i];
-            // Cells 7 to 9 hold the editable checkbox and text boxes, while cell 3 holds the
-            // detail id used as the key.
-            CheckBox selchkVerified = ((CheckBox)item.Cells[7].FindControl("chkVerified"));
-            TextBox txtVerificationRemark = ((TextBox)item.Cells[8].FindControl("txtVerificationRemark"));
-            TextBox txtVerificationDoneby = ((TextBox)item.Cells[9].FindControl("txtVerificationDoneby"));
+            // The editable controls come from the same lookup as in CheckDetailRows, while cell 3
+            // holds the detail id used as the key.
+            DetailRowControls row = GetRowControls(item);
             AssetVerificationDetailRecords[i].AssetVerificationDetail_Pid = C.Int(item.Cells[3].Text);
             // The flag is the negation of the checkbox, so a ticked row passes false to C.Int.
-            AssetVerificationDetailRecords[i].NotVerified = C.Int((selchkVerified.Checked == false));
-            AssetVerificationDetailRecords[i].AssetVerificationRemarks = C.Str(txtVerificationRemark.Text);
-            AssetVerificationDetailRecords[i].AssetVerificationDoneBy = C.Str(txtVerificationDoneby.Text);
+            AssetVerificationDetailRecords[i].NotVerified = C.Int((row.Verified.Checked == false));
+            AssetVerificationDetailRecords[i].AssetVerificationRemarks = C.Str(row.Remark.Text);
+            AssetVerificationDetailRecords[i].AssetVerificationDoneBy = C.Str(row.DoneBy.Text);
 
         }
 
@@ -313,6 +415,9 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The rows have to pass the same check as on an update.
+        if (!CheckDetailRows()) { return; }
+
         // Saves the grid rows only; the header date is not touched and no tracking entry is
         // written.
         SaveData();
